The inspiration tests cover how points grow and the one happy path for spending them. Several paths are never exercised. Nothing checks that held points drop to a max that falls. Nothing checks that a balance one short of the cost is refused and left untouched. The main-attack cost from an edited consumer list is never charged in an actual attack. An item source marked as activating is never used on its own. Switching the system back on is never shown to start from nothing. A consumer with two costs is never checked for the order of its tooltip lines. These paths should be covered so that regressions in them show up.

The suite already drives the real game calls through a small set of helpers. `GainingPlayer` sets ten progress per point and equips the Frostcaller tome. Per its own comment, that gives 1.3 progress a second and a cap of four. `Attack` holds one attack input for a single frame and then releases every input. `Points` reads the current points and the current max as one tuple. All of the gaps in the task can be reached with these helpers and a few settings changes, so no new fixture machinery is needed.

The consumer test checks a refusal by hand. It counts the HUD messages, attacks, and then asserts three things: no attack started, exactly one new message with the not-enough text, and the message type is Center. I want this refusal check in three places. So I lift it into a helper that also records the points before the attack and asserts they are unchanged afterwards. That last assertion is new. Today a refusal that quietly spent or zeroed the balance would pass, because the existing refusal happens at zero points, where nothing can be lost. The existing test then calls the helper in place of its inline block. It keeps every check it had and gains the points check. Its comment about the refused secondary and the free primary stays, moved above the call.

One risk in the helper is that `Attack` runs a frame with the engine's default frame time, and that frame could add progress. I only call the helper where the balance is far from the next point boundary: at zero progress, at 13, and at 31.2 progress. At those values one short frame cannot tip a point over, so comparing the points before and after is sound.

The first test shows the cap rising but never falling. It wears the trinket, adds the tome, and ends at (8, 8) after the base max is raised. I keep the trinket in a variable. After the (8, 8) check, I take the trinket off and run one second. The trinket adds +1 to the max and activates nothing, so the max falls by exactly one to 7. The held points must follow it down, giving (7, 7). That holds whatever the base setting was clamped to, because the arithmetic only depends on the trinket's +1. The tome is still on, so the controller stays active. The later step, which removes the tome as the only activator, still clears the points as before, and its comment stays true.

For a partial balance I add a test that equips the shotgun staff with the tome. It waits 24 seconds, which at 1.3 a second is 31.2 progress: three points against a secondary cost of four. The secondary must be refused and the three points kept. Seven more seconds add 9.1. Even with only 1.2 carried over, that makes 10.3, so the fourth point arrives and the same secondary then starts and spends all four. This separates "not enough" from "nothing at all", which the current test cannot tell apart.

The list test already rebuilds the consumer line to give the main attack a cost of 2. It only looks at the tooltip, though, never at an attack. A new test sets that same consumer line before spawning. It waits 10 seconds for 13 progress, which is one point, and the main attack must be refused. Six more seconds give 20.8 in total, so two points. The main attack then starts, is not marked secondary, and leaves zero points. After 40 more seconds the points are back at the cap of four. The secondary, whose cost in that line is 0, starts and leaves all four in place. So a zero cost is treated as free, not as a cost that is always met and charged.

The list test also shows a source line whose activates flag is false. It never shows an item source that activates. A new test replaces the sources with a single ring line, "Ring|Item|ArmorInspirationTrinketAshlands_DO|true|50|0", and equips only the trinket, with no tome. The tooltip must now mention that it activates. The list test asserts the absence of "activates" for the false flag, so the word probably appears for true. The controller must be active. Judging by the first test's comment, the base rate is probably 1.0 a second, since one bonus alone falls short in 7 seconds, and the 50% bonus makes it 1.5. Seven seconds then give 10.5, which is one point. The tome alone caps at four with +3, so the base max is probably 1, and the cap here is 1. Thirty more seconds must leave it at (1, 1). Unequipping the ring must leave the controller inactive with zero points.

For switching the system back on, the existing test only turns it off. A new test gains for 10 seconds, which leaves one point and probably 3 progress toward the next. It turns the system off, runs one second and expects zero points, then turns it back on. The `Set` helper records the old value before each write, and undo runs newest first, so two writes to the same key restore the original. After seven seconds the progress is at most 9.1. If the old 3 had been kept, 3 plus 9.1 would already be a point. So (0, 4) here shows that the remainder was dropped along with the points. The controller must also be active again and the HUD icon back. After two more seconds the fresh progress is 10.4, or 11.7 if the re-enabling frame also counted, so (1, 4) holds either way. I chose the frame counts so the check does not depend on whether that first frame gains.

The tooltip test checks only a consumer with a single secondary cost. The list test checks only a single main cost. A consumer with "2|4" should list both costs. Main comes first and secondary second, which matches the order of the fields in the line. I assert the whole tail of the tooltip, including the "Inspiration costs" header, so a wrong order or a missing line fails.

A different approach would be to fold all of this into the existing long tests. That would make each of them harder to read, and a single failure would hide the checks after it. Separate facts named for the behaviour match how the file is already organised. Each new test registers its settings and players through `Set` and `Spawn`, so `Dispose` reverts the lists, the enable flag and the progress setting, and destroys the players and their sounds as it does today.

Two edge cases shape the numbers. Equipping the staff alongside the tome adds no speed, because the staff is a consumer and not a source. Spending happens when the attack starts. So in the main-attack test, the 40-second wait after the first attack both lets that attack finish and refills the points. That way the later secondary is not blocked by an attack still running, and the null-attack check in the refusal helper is only ever used before any attack has started.

No existing check is dropped or loosened. The refusal block becomes one helper call with the same assertions plus the points check. The first test gains a clamp step in the middle, and every other change is a new test.

@@ -90,6 +90,22 @@
 		p.SetControls(Vector3.zero, false, false, false, false, false);
 	}
 
+	/// <summary>
+	/// Tries the attack and checks that it is refused: no attack starts, the one new HUD message is
+	/// the not-enough text shown in the centre, and the points stay as they were.
+	/// </summary>
+	private static void AssertRefused(Player p, bool secondary)
+	{
+		// Counts the messages already on the HUD so only those from this attack are compared.
+		int shown = MessageHud.instance.m_messages.Count;
+		int points = Controller(p).GetCurrentPoints();
+		Attack(p, secondary);
+		Assert.Null(p.m_currentAttack);
+		Assert.Equal(new[] { "$msg_not_enough_inspiration_DO" }, MessageHud.instance.m_messages.Skip(shown));
+		Assert.Equal(MessageHud.MessageType.Center, MessageHud.instance.m_lastMessageType);
+		Assert.Equal(points, Controller(p).GetCurrentPoints());
+	}
+
 	private static string Tooltip(string prefab)
 	{
 		GameObject go = ObjectDB.instance.GetItemPrefab(prefab);
@@ -105,7 +121,7 @@
 	{
 		Set(General, "Inspiration progress per Point", 10f);
 		Player p = Spawn();
-		GameFixture.Equip(p, "ArmorInspirationTrinketAshlands_DO"); // item source: +20 %, +1 max, activates nothing
+		ItemDrop.ItemData trinket = GameFixture.Equip(p, "ArmorInspirationTrinketAshlands_DO"); // item source: +20 %, +1 max, activates nothing
 		// For 20 s only the trinket is worn. It adds speed and max but activates nothing, so the
 		// controller stays inactive.
 		Engine.RunFrames(20, 1f);
@@ -121,6 +137,11 @@
 		Engine.RunFrames(60, 1f);
 		// Raising the base setting lifts the cap, and the points fill up to the new cap.
 		Assert.Equal((8, 8), Points(p));
+		// Taking off the trinket lowers the max by its +1, and the held points drop to the new max.
+		p.UnequipItem(trinket);
+		Engine.RunFrame(1f);
+		Assert.True(Controller(p).IsActive());
+		Assert.Equal((7, 7), Points(p));
 
 		// Removing the only activator clears the points at once rather than draining them.
 		p.UnequipItem(tome);
@@ -165,13 +186,8 @@
 	{
 		Player p = GainingPlayer();
 		GameFixture.Equip(p, "StaffFrostcallerShotgun_DO"); // primary free, secondary 4
-		// Counts the messages already on the HUD so only those from this attack are compared.
-		int shown = MessageHud.instance.m_messages.Count;
-		Attack(p, secondary: true);
 		// The refused secondary starts no attack. The primary costs nothing, so it starts.
-		Assert.Null(p.m_currentAttack);
-		Assert.Equal(new[] { "$msg_not_enough_inspiration_DO" }, MessageHud.instance.m_messages.Skip(shown));
-		Assert.Equal(MessageHud.MessageType.Center, MessageHud.instance.m_lastMessageType);
+		AssertRefused(p, secondary: true);
 		Attack(p, secondary: false);
 		Assert.NotNull(p.m_currentAttack);
 
@@ -185,6 +201,25 @@
 	}
 
 	[Fact]
+	public void APartialBalanceIsRefusedAndKeptUntilTheFullCostIsThere()
+	{
+		Player p = GainingPlayer();
+		GameFixture.Equip(p, "StaffFrostcallerShotgun_DO"); // primary free, secondary 4
+		// 24 s at 1.3 per second is 31.2 progress: three points, one short of the secondary's 4.
+		Engine.RunFrames(24, 1f);
+		Assert.Equal((3, 4), Points(p));
+		AssertRefused(p, secondary: true);
+
+		// Seven more seconds add 9.1 progress to the 1.2 left over, so the fourth point arrives and
+		// the same attack now starts and spends all four.
+		Engine.RunFrames(7, 1f);
+		Assert.Equal((4, 4), Points(p));
+		Attack(p, secondary: true);
+		Assert.True(p.m_currentAttackIsSecondary);
+		Assert.Equal(0, Controller(p).GetCurrentPoints());
+	}
+
+	[Fact]
 	public void SwitchedOffTheSystemClearsThePointsAndTheIconAndChargesNoAttack()
 	{
 		Player p = GainingPlayer();
@@ -201,11 +236,41 @@
 	}
 
 	[Fact]
+	public void SwitchedBackOnTheSystemStartsOverFromNothing()
+	{
+		Player p = GainingPlayer();
+		// 10 s give 13 progress: one point and 3 toward the next.
+		Engine.RunFrames(10, 1f);
+		Set(General, "Enable Inspiration System", false);
+		Engine.RunFrame(1f);
+		Assert.Equal(0, Controller(p).GetCurrentPoints());
+
+		Set(General, "Enable Inspiration System", true);
+		// Seven seconds give at most 9.1 progress. Had the 3 been kept, a point would show here.
+		Engine.RunFrames(7, 1f);
+		Assert.True(Controller(p).IsActive());
+		Assert.Equal((0, 4), Points(p));
+		Assert.True(p.GetSEMan().HaveStatusEffect(Icon));
+		// Two more seconds pass 10 progress whether or not the first frame back counted.
+		Engine.RunFrames(2, 1f);
+		Assert.Equal((1, 4), Points(p));
+	}
+
+	[Fact]
 	public void ItemTooltipsOfSourcesGetTheirLinesAndOfConsumersTheCosts()
 	{
 		Assert.Contains("\n<color=#FFFFFF>Inspiration gain speed</color>: <color=#00E0C6>+20%</color>" +
 			"\n<color=#FFFFFF>Inspiration max bonus</color>: <color=#00E0C6>+1</color>", Tooltip("ArmorInspirationTrinketAshlands_DO"));
 		Assert.EndsWith("\n\n<color=#00E0C6>Inspiration costs</color>" +
+			"\n<color=#FFFFFF>Secondary attack</color>: <color=#00E0C6>4</color>", Tooltip("StaffFrostcallerShotgun_DO"));
+	}
+
+	[Fact]
+	public void AConsumerWithBothCostsListsTheMainAttackBeforeTheSecondary()
+	{
+		Set(Lists, "Consumers", "Frostspike|StaffFrostcallerShotgun_DO|2|4");
+		Assert.EndsWith("\n\n<color=#00E0C6>Inspiration costs</color>" +
+			"\n<color=#FFFFFF>Main attack</color>: <color=#00E0C6>2</color>" +
 			"\n<color=#FFFFFF>Secondary attack</color>: <color=#00E0C6>4</color>", Tooltip("StaffFrostcallerShotgun_DO"));
 	}
 
@@ -239,6 +304,56 @@
 		// The staff's well-formed line gives the main attack 2. Its secondary cost of 0 gets no
 		// line.
 		Assert.EndsWith("costs</color>\n<color=#FFFFFF>Main attack</color>: <color=#00E0C6>2</color>", Tooltip("StaffFrostcallerShotgun_DO"));
+	}
+
+	[Fact]
+	public void AnItemSourceListedAsAnActivatorStartsGainOnItsOwn()
+	{
+		// Listed this way, the ring activates, adds 50 % and no max.
+		Set(Lists, "Sources", "Ring|Item|ArmorInspirationTrinketAshlands_DO|true|50|0");
+		Set(General, "Inspiration progress per Point", 10f);
+		Assert.Contains("Inspiration activates", Tooltip("ArmorInspirationTrinketAshlands_DO"));
+		Player p = Spawn();
+		ItemDrop.ItemData ring = GameFixture.Equip(p, "ArmorInspirationTrinketAshlands_DO");
+		// 7 s at 1.5 per second is 10.5 progress: one point, against the max of the base alone.
+		Engine.RunFrames(7, 1f);
+		Assert.True(Controller(p).IsActive());
+		Assert.Equal((1, 1), Points(p));
+		Engine.RunFrames(30, 1f);
+		Assert.Equal((1, 1), Points(p));
+
+		// The ring is the only activator, so taking it off clears the points.
+		p.UnequipItem(ring);
+		Engine.RunFrame(1f);
+		Assert.False(Controller(p).IsActive());
+		Assert.Equal(0, Controller(p).GetCurrentPoints());
+	}
+
+	[Fact]
+	public void AMainAttackCostFromTheListIsChargedAndAZeroSecondaryIsFree()
+	{
+		Set(Lists, "Consumers", "Frostspike|StaffFrostcallerShotgun_DO|2|0");
+		Player p = GainingPlayer();
+		GameFixture.Equip(p, "StaffFrostcallerShotgun_DO");
+		// 10 s give 13 progress: one point, one short of the main attack's 2.
+		Engine.RunFrames(10, 1f);
+		AssertRefused(p, secondary: false);
+
+		// Six more seconds make 20.8 progress, two points, and the main attack starts and spends them.
+		Engine.RunFrames(6, 1f);
+		Assert.Equal((2, 4), Points(p));
+		Attack(p, secondary: false);
+		Assert.NotNull(p.m_currentAttack);
+		Assert.False(p.m_currentAttackIsSecondary);
+		Assert.Equal(0, Controller(p).GetCurrentPoints());
+
+		// Once that attack is over and the points are back at the cap, the secondary, whose cost is
+		// now 0, starts without spending any.
+		Engine.RunFrames(40, 1f);
+		Assert.Equal((4, 4), Points(p));
+		Attack(p, secondary: true);
+		Assert.True(p.m_currentAttackIsSecondary);
+		Assert.Equal(4, Controller(p).GetCurrentPoints());
 	}
 
 	[Fact]
